The timed wait on the Linux semaphore does not keep to the timeout it is given. Passing Timeout.Infinite (-1), which means "wait without limit" elsewhere in .NET, makes it give up at once and return false when the semaphore is taken. Finite timeouts can also be reported too early, by a fraction of a millisecond normally and by much more if the system clock is moved forward during the wait. A caller then believes the other side held the semaphore for the whole period. An infinite timeout should wait until the semaphore is acquired, and false should only be returned once the requested time has really passed. Zero must stay a plain poll.

The timed WaitOne adds millisecondsTimeout to the current wall-clock time, cuts the result to whole Unix milliseconds, splits that into tv_sec and tv_nsec, and hands it to sem_timedwait. When the call fails with ETIMEDOUT, the method returns false straight away. Everything therefore depends on that one absolute time being right, both when it is built and for as long as the wait lasts. I see two ways in which it is not.

The first is -1. Nothing treats Timeout.Infinite specially, so it is simply added like any other number. If the clock reads 1,700,000,012,345 ms, the deadline becomes 1,700,000,012,344 ms, that is tv_sec 1,700,000,012 and tv_nsec 344,000,000. That lies one millisecond in the past. A free semaphore is still taken, because sem_timedwait only looks at the deadline if it has to block, but a held one gives ETIMEDOUT and the method returns false immediately. That is the opposite of what the caller asked for, and it looks just like an ordinary timeout.

The second is early expiry. ToUnixTimeMilliseconds drops the fraction of the current millisecond, so a 10 ms wait that starts at 1000.9 ms gets a deadline of 1010.0 ms and ends after about 9.1 ms. That is small. The larger form of the same fault is a clock step: the deadline is wall-clock time, so if the system time is set forward while a thread waits, the deadline is suddenly behind it. With a 30,000 ms timeout and the clock moved on by a minute two seconds into the wait, the present code returns false after roughly two seconds.

For the infinite case I delegate to the parameterless WaitOne. The header comment says that EINTR is retried in both waits, so that overload already has the behaviour I need. The alternative would be a deadline very far in the future, but that is still a finite wait, still tied to the wall clock, and needs an arbitrary constant. Delegating also keeps the error handling for an unlimited wait in a single place.

For early expiry, sem_timedwait leaves me no choice about the kind of deadline: it wants an absolute real-time value. What I can choose is whether to believe ETIMEDOUT. I start a Stopwatch before the first deadline is built, and when the native call reports a timeout I subtract the elapsed milliseconds from the requested ones. Only when nothing remains do I return false; otherwise I build a new deadline from what is left and go round again. Since the conversion is now needed twice, it moves into a small private helper, GetDeadline, with the same arithmetic as before.

I considered rounding the deadline up by a millisecond instead. That would cover the truncation but do nothing about a clock step, and it would turn a zero timeout into a short sleep, which is wrong for a poll. Checking the elapsed time covers both causes. ElapsedMilliseconds itself rounds down, which is the safe direction here: a wait of 9.1 ms counts as 9, so one millisecond still remains and the thread waits a little longer rather than too little.

With the new lines, -1 never reaches the deadline code and blocks until the semaphore is acquired. The 10 ms wait from 1000.9 ms wakes at about 1010.0 ms, sees 9 ms elapsed, gets a second deadline of about 1011 ms and then returns false after a little over 10 ms. The 30,000 ms wait with the clock moved on by a minute sees about 2,000 ms elapsed, and continues for the remaining 28,000 ms or so on the new clock.

Zero needs care. The Stopwatch can only report zero or more, so the remainder is zero or negative at the first ETIMEDOUT and false comes back at once, as now. Negative values other than -1 also behave as before: a past deadline, then false if the semaphore is held. Rejecting them would be a new exception that this task does not call for. An interrupted call falls through the else branch and retries with the same deadline, so signals do not stretch the wait.

One limit remains. If the clock is moved backwards, the native call sleeps until the old deadline arrives, so the wait can still run long. Fixing that would mean slicing the wait into short pieces and waking regularly, a cost I do not want to put on every waiter. The contract I want is that false is never early, and the method's summary says openly that the backward case exists. The summary about building the deadline once, and the header's sentence about timeouts, both become untrue and have to be reworded.

A test should hold the semaphore at zero, call WaitOne(-1) on one thread, check that it has not returned after a short pause, then release from another thread and expect true. A second should repeat short finite waits on a held semaphore, measure each with a Stopwatch and require at least the requested milliseconds before false. A third should check that zero returns false promptly when held and true when available. The clock step is hard to automate without changing system time, so that one probably stays a manual check.

@@ -1,11 +1,15 @@
 /*
  * Wraps a POSIX named semaphore handle on Linux so it can be used as an ISystemSemaphore. Each
  * operation goes through LinuxInterop on the stored handle and turns a nonzero return into an
- * exception carrying errno. EINTR is retried in both waits. A timeout becomes an absolute deadline
- * for sem_timedwait. Dispose closes the handle, and the finalizer calls Dispose as a fallback.
+ * exception carrying errno. EINTR is retried in both waits. A finite timeout becomes an absolute
+ * deadline for sem_timedwait, checked against a monotonic clock before a timeout is reported;
+ * Timeout.Infinite waits without a deadline. Dispose closes the handle, and the finalizer calls
+ * Dispose as a fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PostSharp.Platform.NetStandard;
 
 namespace PostSharp.Platform.NetCoreApp
@@ -78,27 +82,39 @@
             }
 
             /// <summary>
-            /// Builds the deadline once, so retries after EINTR do not extend the total wait.
+            /// Waits without limit for Timeout.Infinite. Otherwise returns false only after the whole
+            /// timeout has elapsed on a monotonic clock that is started once, so retries after EINTR
+            /// do not extend the total wait. Setting the system clock back during the wait can still
+            /// prolong it, because sem_timedwait takes a wall-clock deadline.
             /// </summary>
             public unsafe bool WaitOne(int millisecondsTimeout)
             {
-                UnixInterop.timespec endTime = new UnixInterop.timespec();
-                var endTimeMs = DateTimeOffset.Now.AddMilliseconds(millisecondsTimeout).ToUnixTimeMilliseconds();
+                if (millisecondsTimeout == Timeout.Infinite)
+                {
+                    return this.WaitOne();
+                }
 
-                // Splits Unix milliseconds into seconds and nanoseconds: 12345 ms gives tv_sec 12
-                // and tv_nsec 345 * 1,000,000 = 345,000,000.
-                endTime.tv_sec = endTimeMs / 1000;
-                endTime.tv_nsec = (endTimeMs % 1000) * 1000000;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                UnixInterop.timespec endTime = GetDeadline(millisecondsTimeout);
 
                 while (LinuxInterop.sem_timedwait(this.ptr, &endTime) != 0)
                 {
                     int err = Marshal.GetLastWin32Error();
                     
-                    // The deadline passed without the semaphore being acquired, which is reported
-                    // as false rather than as an error.
                     if (err == UnixInterop.ETIMEDOUT)
                     {
-                        return false;
+                        long remainingMs = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                        // The timeout passed without the semaphore being acquired, which is reported
+                        // as false rather than as an error.
+                        if (remainingMs <= 0)
+                        {
+                            return false;
+                        }
+
+                        // The deadline came too early, because of rounding or because the system
+                        // clock was set forward. Wait for the rest of the timeout.
+                        endTime = GetDeadline(remainingMs);
                     }
                     else if (err != UnixInterop.EINTR)
                         // ignore recoverable error code - interrupted - try again
@@ -109,6 +125,24 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Converts a relative timeout into the absolute wall-clock time that sem_timedwait
+            /// expects. The result is cut to whole milliseconds, so it can be up to one millisecond
+            /// early.
+            /// </summary>
+            private static UnixInterop.timespec GetDeadline(long millisecondsFromNow)
+            {
+                UnixInterop.timespec deadline = new UnixInterop.timespec();
+                var deadlineMs = DateTimeOffset.Now.AddMilliseconds(millisecondsFromNow).ToUnixTimeMilliseconds();
+
+                // Splits Unix milliseconds into seconds and nanoseconds: 12345 ms gives tv_sec 12
+                // and tv_nsec 345 * 1,000,000 = 345,000,000.
+                deadline.tv_sec = deadlineMs / 1000;
+                deadline.tv_nsec = (deadlineMs % 1000) * 1000000;
+
+                return deadline;
+            }
         }
     }
 }
